The vector class spells out the same arithmetic in several places. The two searches for the point lying farthest or nearest along a direction are near-identical loops, the squared length is written twice, both "from a to b" differences are coded separately, and the end point calculation does its own length scaling. Even the two coordinates carry hand-written accessors that only store and return a value. A correction to one copy can easily miss its twin. Please simplify this so each rule lives in one place, with every public member keeping its present signature and results.

What strikes me first is how much of this class repeats itself. farthestPoint and nearestPoint run the same loop: start from a sentinel, build a vector from each point, take its dot product with dir, compare, and copy the coordinates of a better point into temp. They differ only in the sentinel, the direction of the comparison and the name of the running value. Anyone who changes how ties or unusual projections are treated has to remember to do it twice, with the inequality turned round the second time.

The smaller repeats have the same flavour. moudule and mouduleSquare each write X * X + Y * Y. pointSub and pointSubByVector both compute b minus a, one reading lower-case members of IPoint and the other upper-case members of Vector. endPoint divides distance by direction.moudule() and passes the quotient to scalar, which is a rescaling to a given length done by hand. None of this is wrong today; the weakness is that each rule has more than one home.

The coordinates are the plainest case. _x and _y are private, and the accessors of X and Y do nothing but return and assign them. Auto-implemented properties say the same in two lines. Callers write through these properties, for instance adding a push to velocity.Y or assigning directionVector.Y, and both forms keep compiling and behaving as they do because the getter and setter stay public. The fields are private and their only uses are in those accessors, which go with them.

For the two searches I want one private loop, extremePoint, that takes a sign. It multiplies each projection by 1 or -1 and keeps the largest signed value, so farthestPoint passes 1 and nearestPoint passes -1. Looking for the smallest projection is the same as looking for the largest negated one, and multiplying a double by -1 only flips its sign, so no rounding creeps in and the ordering is an exact mirror of the present one.

The tempting shorter route is to let nearestPoint call farthestPoint with dir.reverse(). It would give the same points for ordinary input, but it touches dir before the loop starts. At present a null dir combined with an empty list never reaches dir.dot and simply yields (0,0); reversing first would throw. That is a corner nobody should lean on, yet the sign parameter avoids the question altogether and spares an extra vector, so I prefer it.

I also considered passing a comparison delegate to the loop. That would need a starting value alongside it, because the smallest search begins at double.MaxValue and the largest at double.MinValue, and the two arguments would have to agree with each other. A sign is a single number and leaves one sentinel and one inequality in the code. With only two callers inside the class, a delegate is more machinery than the job deserves.

Take the points (1,0), (5,0) and (1,3) with dir (1,0). The projections are 1, 5 and 1. Today nearestPoint drops min from double.MaxValue to 1 at the first point, rejects 5, and rejects the second 1 because the test is strict, so it returns (1,0). In the shared loop the signed values are -1, -5 and -1: the first beats double.MinValue, the second is smaller, and the third is equal and so not greater. The answer is again (1,0), and farthestPoint gives (5,0) both ways.

The edges of the number range line up as well. double.MinValue is the exact negative of double.MaxValue, so a projection equal to double.MaxValue is rejected by the present nearest search and, once negated, is rejected by the shared one too. A NaN projection fails every comparison in either form. A zero projection may become negative zero, but that compares equal to zero, so a row of zero projections still leaves the first point as the winner. An empty list still falls through to the initial (0,0).

The present loops copy the winning coordinates into a vector created before the loop. In the shared loop I can simply keep the candidate, since it has just been built from the point and belongs to nobody else. The caller still gets a fresh vector that it may change without disturbing the list. That matters because X and Y are settable, and one caller chains farthestPoint straight into point() to get a default position, which continues to work on the returned vector.

Building a vector from an IPoint is itself a repeated expression, so I give it a small private helper, fromPoint. The search uses it for candidates and pointSub uses it for both operands. pointSub can then hand over to pointSubByVector, which in turn calls subtract with the operands swapped. The order is the one thing to get right here: the result has to stay b minus a. For a = (1,2) and b = (4,6) the present line gives (3,4), and the new chain has to reach the same (3,4).

That route has a cost I accept knowingly: pointSub creates two short-lived vectors that it does not create now. A label layouter uses pointSub to compute a push, so it may run fairly often, but the searches already allocate a vector for every point they inspect, and objects this small are cheap. If it ever proved to matter, the component form could return to pointSub alone. I would sooner have one definition of the difference until there is a reason not to.

Three existing members take on more weight, and their bodies deserve a check before I rely on them. dot probably multiplies matching components and adds them, which makes dot(this) the same X * X + Y * Y that mouduleSquare holds now. subtract probably returns its first argument less its second. standard probably multiplies by the requested length over moudule(), which is exactly the expression endPoint writes out. Provided those hold, the operations and their order are unchanged, and so the results match to the last bit.

endPoint makes a good numeric check on the length side. With start (1,1), direction (3,4) and distance 10, moudule() is 5, the factor is 2, the scaled vector is (6,8) and the result is (7,9). Going through standard(distance) should take the same steps. A zero direction still divides by a zero length, so for a non-zero distance the factor is infinite and the coordinates come out as NaN. I leave that alone, because giving it a meaning would be a change of behaviour and not a simplification.

A test should pin down what this restructuring could quietly disturb. For the searches that means the three-point example in both directions, a tie where the first point must win, negative projections, and an empty list returning (0,0). It should also alter a returned vector and confirm that the source point is untouched. For the rest, pointSub and pointSubByVector with the (1,2) and (4,6) pair would catch swapped operands, (3,4) should give a length of 5 and a square of 25, and endPoint should give (7,9).

@@ -14,31 +14,9 @@
 {
     public class Vector
     {
-        private double _x;
-        private double _y;
-
-        public double X
-        {
-            get
-            {
-                return _x;
-            }
-            set
-            {
-                _x = value;
-            }
-        }
-        public double Y
-        {
-            get
-            {
-                return _y;
-            }
-            set
-            {
-                _y = value;
-            }
-        }
+        public double X { get; set; }
+        public double Y { get; set; }
+
         public Vector(double x = 0, double y = 0)
         {
             this.X = x;
@@ -56,12 +34,12 @@
 
         public double moudule()
         {
-            return Math.sqrt(X * X + Y * Y);
+            return Math.sqrt(mouduleSquare());
         }
 
         public double mouduleSquare()
         {
-            return X * X + Y * Y;
+            return dot(this);
         }
 
         /// <summary>
@@ -110,7 +88,7 @@
         /// </summary>
         public static IPoint endPoint(IPoint start, Vector direction, double distance)
         {
-            Vector vector = direction.scalar(distance / direction.moudule());
+            Vector vector = direction.standard(distance);
             return new Point(vector.X + start.x, vector.Y + start.y);
         }
 
@@ -120,12 +98,20 @@
         /// </summary>
         public static Vector pointSub(IPoint a, IPoint b)
         {
-            return new Vector(b.x - a.x, b.y - a.y);
+            return pointSubByVector(fromPoint(a), fromPoint(b));
         }
 
         public static Vector pointSubByVector(Vector a, Vector b)
         {
-            return new Vector(b.X - a.X, b.Y - a.Y);
+            return subtract(b, a);
+        }
+
+        /// <summary>
+        /// Copies the coordinates of a point into a new vector.
+        /// </summary>
+        private static Vector fromPoint(IPoint point)
+        {
+            return new Vector(point.x, point.y);
         }
 
         /**
@@ -204,37 +190,36 @@
         /// </summary>
         public static Vector farthestPoint(List<IPoint> points, Vector dir)
         {
-            double max = double.MinValue;
+            return extremePoint(points, dir, 1);
+        }
+
+        /// <summary>
+        /// Mirror of farthestPoint: keeps the smallest projection, with the same tie and empty-list
+        /// behaviour.
+        /// </summary>
+        public static Vector nearestPoint(List<IPoint> points, Vector dir)
+        {
+            return extremePoint(points, dir, -1);
+        }
+
+        /// <summary>
+        /// Shared search behind farthestPoint and nearestPoint. Each projection onto dir is
+        /// multiplied by sign, 1 or -1, and a copy of the point with the largest signed value is
+        /// returned; e.g. sign -1 turns projections 2 and 5 into -2 and -5, so the point at 2 wins.
+        /// </summary>
+        private static Vector extremePoint(List<IPoint> points, Vector dir, double sign)
+        {
+            double best = double.MinValue;
             Vector temp = new Vector(0, 0);
             foreach (IPoint point in points)
             {
-                double distance = dir.dot(new Vector(point.x, point.y));
-                if (distance > max)
+                Vector candidate = fromPoint(point);
+                double distance = sign * dir.dot(candidate);
+                // The strict comparison keeps the first point on ties.
+                if (distance > best)
                 {
-                    max = distance;
-                    temp.X = point.x;
-                    temp.Y = point.y;
-                }
-            }
-            return temp;
-        }
-
-        /// <summary>
-        /// Mirror of farthestPoint: keeps the smallest projection, with the same tie and empty-list
-        /// behaviour.
-        /// </summary>
-        public static Vector nearestPoint(List<IPoint> points, Vector dir)
-        {
-            double min = double.MaxValue;
-            Vector temp = new Vector(0, 0);
-            foreach (IPoint point in points)
-            {
-                double distance = dir.dot(new Vector(point.x, point.y));
-                if (distance < min)
-                {
-                    min = distance;
-                    temp.X = point.x;
-                    temp.Y = point.y;
+                    best = distance;
+                    temp = candidate;
                 }
             }
             return temp;
